The icon list from the more-games manager is cleaned only halfway. Splitting on commas keeps any spaces or line breaks around each piece, so "a.png, b.png" yields a second entry " b.png" that names no file. A string such as ", ," yields a list holding one blank entry. A bare "," yields an empty list, although an empty string yields null. The single-path getters pass surrounding whitespace through as well. Every path should come back with surrounding whitespace trimmed. The icon list should hold only non-blank paths, and it should be null whenever no usable path remains.

The adapter's string getters all hand back exactly what the native call returns. These are getButtonImagePath, getDefaultAppIconPath, getFirstAppIconPath and getSmallButtonImagePath. getIconsPath does a little more. It splits the native string on commas, keeps every piece whose Length is above zero, and returns null when the native string is null or empty. The pieces are file paths, and callers such as the more-games manager script probably use them to load the button and icon images.

The weak point is the test for a usable piece. It asks only whether Length is greater than zero. Any whitespace next to a comma therefore stays in the path. With "a.png, b.png" the present code returns a.png and " b.png", and the second entry cannot be opened as a file. With ", ," the split gives "", " ", "". The two empty strings are dropped and the blank " " is kept, so the caller gets a one-element list holding a single space. The null result is also inconsistent. An empty native string returns null, while "," returns an empty list, even though both carry no icon. Any caller that tests for null before using the list handles the first case and then meets the second without warning.

The single getters share the whitespace weakness. If a native path arrives with a trailing line break or a leading space, it passes straight through to the caller, and the file lookup fails there with no clue why. The list and the single getters read paths from the same native manager, so they should follow one rule.

I want one small private helper that takes a native path string and returns it trimmed, passing null through as null. getIconsPath applies it to every piece before the emptiness test, and the four getters wrap their Call<string> result in it. Putting the rule in one place keeps the list and the single paths from drifting apart again. It also keeps null handling exactly as it is for the getters. If the native side returns null, a caller that checks for null sees the same thing as today. The helper sits at the end of the class, away from the public methods, because it belongs to no single one of them.

I considered two cheaper options. One is to split on ", " as well as ",". That would miss tabs and line breaks, and it would still let a blank-only piece through. The other is to trim only the whole native string before splitting. That fixes leading and trailing padding but misses the spaces after inner commas, which are the common case. Trimming each piece covers both. String.Trim with no arguments strips all Unicode whitespace, including CR and LF, and that is the set I want.

For the list, I keep the existing early check on a null or empty native string. After the loop I return the list only if it holds at least one path, and otherwise fall through to the existing return null. With the new lines, "a.png, b.png" gives a.png and b.png. ", ," gives null instead of a list with a blank entry. "," now gives null instead of an empty list. That last change is one a caller can notice. It matches what the method already does for an empty string, and callers that already handle null need nothing new. The comments inside getIconsPath say that only a null or empty string returns null, and that only empty pieces are dropped. Both become false, so I rewrite them together with the header comment's claim that most methods return native strings unchanged.

There is one edge case. A real file name with deliberate leading or trailing spaces would now be altered. On the paths this manager hands out that is very unlikely, and a path padded by accident is far more probable than one padded on purpose, so I accept that trade. Embedded spaces in the middle of a path are untouched, because Trim only touches the ends. The getters still return an empty string when the native side returns an empty or blank one. I deliberately do not turn blank into null there. Doing so would change what callers get for a case the task does not mention.

Nothing outside this class needs to change. The method names, their return types and the native method names stay the same, so the calls made from the manager script still compile and reach the same native methods. The setGameObjectName, refresh and show calls are not involved at all.

A test should pin down these cases for getIconsPath. "a.png, b.png" gives two entries without spaces, ", ," and "," give null, "a.png,,b.png," still gives a.png and b.png, and null and empty still give null. For each single getter, a padded path should come back trimmed, and null should come back as null.

@@ -1,8 +1,8 @@
 /*
  * Adapter for the native more-games manager. Every call goes through
  * AndroidHelper.getMoregamesManagerAndroidObject, which looks the manager up as the other getters
- * do. Most methods return native strings unchanged. getIconsPath also splits a comma-separated
- * string into a list.
+ * do. Path strings from the native side are trimmed of surrounding whitespace, and null stays
+ * null. getIconsPath also splits a comma-separated string into a list of trimmed, non-blank paths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +35,41 @@
 
 	public List<string> getIconsPath() {
 		string iconsPath = AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetIconsPath);
-		// A null or empty native string returns null, not an empty list.
+		// A null or empty native string, or one that holds no usable path, returns null, not an
+		// empty list.
 		if (iconsPath != null && iconsPath.Length > 0) {
 			string[] arr = iconsPath.Split(',');
 			List<string> list = new List<string>();
-			foreach (string path in arr) {
-				// Empty pieces from doubled or trailing commas are dropped, so a.png,,b.png,
-				// becomes the list a.png, b.png.
+			foreach (string piece in arr) {
+				// Each piece is trimmed. Pieces left empty by doubled or trailing commas or by
+				// whitespace alone are dropped, so a.png, ,b.png , becomes the list a.png, b.png.
+				string path = cleanPath(piece);
 				if (path.Length > 0) {
 					list.Add(path);
 				}
 			}
-			return list;
+			// A string made only of commas and whitespace names no icon, so it returns null too.
+			if (list.Count > 0) {
+				return list;
+			}
 		}
 		return null;
 	}
 
 	public string getButtonImagePath() {
-		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetButtonImagePath);
+		return cleanPath(AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetButtonImagePath));
 	}
 
 	public string getDefaultAppIconPath() {
-		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetDefaultAppIconPath);
+		return cleanPath(AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetDefaultAppIconPath));
 	}
 
 	public string getFirstAppIconPath() {
-		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetFirstAppIconPath);
+		return cleanPath(AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetFirstAppIconPath));
 	}
 
 	public string getSmallButtonImagePath() {
-		return AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetSmallButtonImagePath);
+		return cleanPath(AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetSmallButtonImagePath));
 	}
 
 	public void refresh() {
@@ -78,4 +83,13 @@
 	public void show(int animation = 2) {
 		AndroidHelper.getMoregamesManagerAndroidObject().Call(_methodShow, animation);
 	}
+
+	// Trims surrounding whitespace, including line breaks, from a path the native side returns.
+	// A null string stays null, so callers that test for null keep working.
+	private static string cleanPath(string path) {
+		if (path == null) {
+			return null;
+		}
+		return path.Trim();
+	}
 }
